An owned item's count can only be read or overwritten. Anyone who adds or spends items must work out limits alone, gets no answer about how many really moved, and can mark an entry dirty although its count ends where it began.

Let an entry gain and lose count itself, reporting the amount that moved, and say beforehand how many would fit. A negative limit means none. Counts never wrap, spending stops at zero, and counts already over the limit are not trimmed. Non-positive amounts and additions to type NONE do nothing. Direct assignment stays unchanged.

The Count property is a plain getter and a setter that compares the new value with count_, raises is_dirty_ when they differ, and stores the value. It knows nothing of a ceiling or a floor. That is fine for assignment, but adding and spending are not assignments. Both have a bound, and both have an outcome that the caller may want to know, namely how much really went in or came out.

Today that work falls on whoever holds the entry. The item container sets a count and then trims it to max_check when that value is zero or more, adds with a bare += on Count, and subtracts with -= followed by a reset to 0 if the result is negative. The first and last of these are sequences of separate assignments through the setter, so the entry can pass through values that it should never hold.

The dirty flag suffers from this. Take an entry with count 0 whose is_dirty_ is false, and spend 5 in that style. The first assignment stores -5, which differs from 0, so is_dirty_ becomes true. The second stores 0. The count is where it began, yet the entry now claims to have changed. With the new SubCount the same call sees that count_ is not above zero, returns 0 and never reaches the flag. The caller also learns that nothing was taken, which the present lines cannot tell it.

Adding has a similar gap. With count 95, a limit of 99 and 10 items to add, += gives 105, and a trim afterwards gives 99. The six items that did not fit vanish unless the caller compares before and after. AddCount( 10, 99 ) computes a space of 4, stores 99 and returns 4, so the caller knows that 6 are left over and can decide what to do with them. There is also the top of the int range: 2147483647 plus 1 through += wraps to a large negative count under C#'s default unchecked arithmetic, whereas AddCount returns 0 there and leaves the count alone.

I could put the bounds into the Count setter instead, by refusing negatives or clamping. I decide against it, because callers rely on assignment doing exactly what it says, and the container itself assigns a value that may be negative before correcting it. A setter also cannot return the amount that moved, and it has no way to receive a limit. Separate operations leave every existing assignment with the result it has today, and callers can move over one at a time.

The limit has to come from the caller, since nothing in the entry stores one. I keep the convention that the container already uses for max_check, where zero or more is a real ceiling and a negative value means that there is none. A named constant, NO_COUNT_LIMIT, spares callers from writing a bare -1. A limit of 0 is therefore a real limit, under which nothing can be added to an entry with count 0. With no limit given, int.MaxValue serves as the ceiling, and that is what prevents the wrap.

GetAddableCount holds the calculation and is public, because a caller may well want to ask how many would fit before committing to a purchase or a reward. AddCount uses the same method, so the forecast and the real operation cannot drift apart. The subtraction of count_ from the limit is done in long. If the count were negative, the room under int.MaxValue would exceed an int, and the comparison would go wrong. The cast back to int happens only when the space is no larger than add_count, so it always fits.

Some edge cases need a firm decision. An entry already over the limit, say 120 against 99, keeps its 120 and AddCount returns 0; an addition should not confiscate items. A zero or negative amount moves nothing in either direction, so a negative add cannot act as a hidden spend. A negative count, which plain assignment still allows, is not repaired by SubCount, because there is nothing to take. The constructor declines to fill in an entry of type NONE, so AddCount declines as well; otherwise an entry that stands for no item could collect a count.

The comparison that raises is_dirty_ moves out of the setter into a small private ChangeCount, which the setter and both operations call. The setter's behaviour is identical, because the comparison and the store come along unchanged. The gain is that there is one rule for when a count change makes the entry dirty, and an addition that moves 0 passes through it without touching the flag. The flag is only ever raised here, so an entry that is already dirty remains so.

Nothing about the stored form changes. The serialized fields keep their order numbers and keys, and the constant carries no serialization attribute, so it should not find its way into saved data. The new public methods are probably picked up by the Lua binding, given that the import method is explicitly excluded from it. They take and return plain ints, so that should be harmless, but it still has to be checked when the bindings are next built.

Tests should pin the returned amount together with the resulting count: 95 plus 10 under 99 gives 4 and 99, 120 under 99 gives 0 and 120, and 3 minus 5 gives 3 and 0. They should also cover adding 1 at int.MaxValue with no limit, a limit of 0, negative amounts, and an addition to an entry of type NONE. The dirty flag matters most on an entry that starts out clean, since the three-argument constructor marks a new one dirty; how a test obtains a clean entry depends on the base class and has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * One owned item: its id, its type and its count. The three-argument constructor marks a new entry
- * dirty. The ItemType and Count setters mark it dirty only when the value changes. JSON import is
- * handed to ImportAutoPrimitive.
+ * dirty. The ItemType and Count setters mark it dirty only when the value changes. AddCount and
+ * SubCount move the count within its bounds and return how much moved; they mark the entry dirty
+ * only when something did. JSON import is handed to ImportAutoPrimitive.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,14 @@
 	public class CpItemStatusInfo : CpSaveData
 	{
 		//---------------------------------------------------------------
+		// Constants
+		//---------------------------------------------------------------
+		/// <summary>
+		/// 上限なし
+		/// </summary>
+		public const int NO_COUNT_LIMIT = -1;
+
+		//---------------------------------------------------------------
 		// Ctors
 		//---------------------------------------------------------------
 		/// <summary>
@@ -22,6 +31,7 @@
 		{
 			// For type NONE the constructor returns early, leaving the id, count and type at their
 			// defaults and the dirty flag unset. Example: (5, 3, NONE) gives ItemId 0 and Count 0.
+			// AddCount likewise takes nothing into an entry of type NONE.
 			if ( EnumDefine.ITEM_TYPE.NONE == item_type ) return;
 			item_id_ = id;
 			count_ = count;
@@ -66,8 +76,8 @@
 			get { return count_; }
 			set
 			{
-				if( count_ != value ) is_dirty_ = true;
-				count_ = value;
+				// Stored as given: the bounds apply only in AddCount and SubCount.
+				ChangeCount( value );
 			}
 		}
 		/// <summary>
@@ -78,6 +88,51 @@
 		public override void ImportFromJSON( Dictionary<string, object> json_dic )
 		{
 			ImportAutoPrimitive(json_dic);
+		}
+
+		//---------------------------------------------------------------
+		// Count operations
+		//---------------------------------------------------------------
+		/// <summary>
+		/// 数を加算する
+		/// </summary>
+		/// <param name="add_count">加算する数（０以下は何もしない）</param>
+		/// <param name="max_count">上限（負の値は上限なし）</param>
+		/// <returns>実際に加算した数</returns>
+		public int AddCount( int add_count, int max_count )
+		{
+			int added = GetAddableCount( add_count, max_count );
+			ChangeCount( count_ + added );
+			return added;
+		}
+		/// <summary>
+		/// 数を減算する（０で止まる）
+		/// </summary>
+		/// <param name="sub_count">減算する数（０以下は何もしない）</param>
+		/// <returns>実際に減算した数</returns>
+		public int SubCount( int sub_count )
+		{
+			// A count at or below zero has nothing to give and is left as it is.
+			if( sub_count <= 0 || count_ <= 0 ) return 0;
+			int removed = ( sub_count < count_ ) ? sub_count : count_;
+			ChangeCount( count_ - removed );
+			return removed;
+		}
+		/// <summary>
+		/// 加算できる数を調べる（数は変更しない）
+		/// </summary>
+		/// <param name="add_count">加算したい数</param>
+		/// <param name="max_count">上限（負の値は上限なし）</param>
+		/// <returns>加算できる数</returns>
+		public int GetAddableCount( int add_count, int max_count )
+		{
+			if( EnumDefine.ITEM_TYPE.NONE == item_type_ || add_count <= 0 ) return 0;
+			int limit = ( max_count < 0 ) ? int.MaxValue : max_count;
+			// long, because the space above a negative count may not fit an int.
+			long space = (long)limit - count_;
+			// A count already over the limit is not trimmed; it just takes nothing more.
+			if( space <= 0 ) return 0;
+			return ( add_count < space ) ? add_count : (int)space;
 		}
 
 		//---------------------------------------------------------------
@@ -98,5 +153,17 @@
 		/// </summary>
 		[Core.CpSerializeField(2, "c")]
 		int count_;
+
+		//---------------------------------------------------------------
+		// Private methods
+		//---------------------------------------------------------------
+		/// <summary>
+		/// 数を変更する（値が変わる時だけダーティにする）
+		/// </summary>
+		void ChangeCount( int new_count )
+		{
+			if( count_ != new_count ) is_dirty_ = true;
+			count_ = new_count;
+		}
 	}
 }
